Talent offers come up short for operators past the last tier's unlock level. At level 11 the player gets only four offers, at level 12 two, and from level 13 on none at all. The same happens at any level when a tier holds fewer talents than its share. Every level-up should offer five talents whenever enough unlocked, unpicked talents exist to fill them.

GetTalentsForLevel walks the four tiers once. Each tier's share comes from GetNumCardsFromTier, which only returns a non-zero count when the level is within two of that tier's unlock level. The shares of neighbouring tiers add up to five for levels 1 through 10, so the doc example at level 5 (four from tier 1, one from tier 2) holds. The tier at level 10 has no successor, though. At level 11 the difference to 10 is 1, which gives 4 cards, and nothing else contributes. At level 12 the result is 2 cards, and from level 13 the difference exceeds two, so every tier is skipped and the method returns an empty array. The same shortfall appears whenever a tier's array is smaller than its share: the Mathf.Min against talents.Length quietly drops the rest, and no other tier makes up for it.

I could widen the table in GetNumCardsFromTier so high levels keep drawing from the last tier. That would not help the small-tier case, and it would change the carefully balanced mix for levels 1 to 10. Instead I keep the primary pass exactly as it is and add a top-up pass after it. The top-up pass only runs while numWantedCards is still above zero. It visits tiers from highest to lowest, so the nearest and most relevant tier fills the gap first. It considers only tiers whose unlock level is at most level + 2, the same reach the primary pass uses, so a player is never offered talents from a tier they could not see yet. Within each tier it filters out talents already in results, which avoids duplicating a card the primary pass drew or a talent listed in several tiers. It then picks as many as are still wanted, using the same GetRandomPicks on an array and the same rnd.

Determinism is preserved. When the primary pass fills all five slots, the break leaves numWantedCards at zero, the top-up loop never runs, and seeded results for levels 1 to 10 with full tiers stay identical. Only calls that used to return fewer than five change. If the eligible tiers together hold fewer than five distinct talents, the method still returns fewer, since there is nothing left to offer. The method summary has to change because it promises offers only from tiers within two levels. The comment on the break and the doc on GetNumCardsFromTier stay accurate for the primary pass.

Take level 13 with ten talents in the last tier. Today it returns zero offers. With the change, the primary pass gives nothing, and the top-up draws five from the level-10 tier. At level 11 today four come from that tier. Afterwards a fifth, distinct one is drawn from the same tier's remaining talents.

A test should check that levels 11, 12 and 13 yield five distinct talents with full tiers. It should check that a seeded call at a level such as 5 returns the same picks as before. It should also check that a tier with too few talents is topped up from another eligible tier without duplicates.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Builds up to five talent offers from the tiers whose unlock level is within two of the
 		/// given level. Example at level 5: tier 1 (level 4) gives 4 and tier 2 (level 7) gives 1,
-		/// for 5 in all. A null seed gives different picks on each call.
+		/// for 5 in all. When those shares fall short (past the last tier's level, or a tier with
+		/// too few talents), the remaining slots are filled with unpicked talents from the highest
+		/// tiers unlocking at or below level + 2. A null seed gives different picks on each call.
 		/// </summary>
 		public TalentOption[] GetTalentsForLevel(int level, int? seed = null)
 		{
@@ -63,6 +65,29 @@
 				// Stops once five offers are collected, so later tiers are never reached.
 				if (numWantedCards == 0)
 					break;
+			}
+
+			// Top up from the nearest reachable tiers when the shares above could not fill every slot
+			for (int tier = 3; tier >= 0 && numWantedCards > 0; tier--)
+			{
+				targetLevel = GetTargetLevelForTier(tier);
+				if (targetLevel <= 0 || targetLevel > level + 2)
+					continue;
+
+				// Only offer talents that have not been picked already
+				List<TalentOption> remaining = new List<TalentOption>();
+				foreach (TalentOption talent in GetTalentsForTier(tier))
+				{
+					if (!results.Contains(talent))
+						remaining.Add(talent);
+				}
+
+				int numExtraCards = Mathf.Min(numWantedCards, remaining.Count);
+				if (numExtraCards <= 0)
+					continue;
+
+				results.AddRange(remaining.ToArray().GetRandomPicks(numExtraCards, rnd));
+				numWantedCards -= numExtraCards;
 			}
 
 			return results.ToArray();
